The RWIniFile tests always read values back through the same instance that wrote them. A write that only changed in-memory state, or that went to the wrong file, would still pass. Nothing checks that a path passed per call leaves the constructor's file alone. Nothing checks that the two overload families reach the same file. Writes are not tried with values containing spaces, '=' or non-ASCII text, and nobody checks the key order after an update or an append. Clearing a section that does not exist is also untested. Please widen the suite to pin all of these down.

The test class builds each RWIniFile over a GUID-named temporary file, and Dispose deletes that single file. Every write test then reads the value back through the very instance that wrote it. WriteThenReadThroughTheStoredPath writes with ini and reads with ini. WriteThenReadThroughAPathPerCall does the same with the per-call overloads. If RWIniFile kept its own copy of the contents and only flushed some of it, or never flushed at all, both tests would still pass. The suite never asks what actually reached the disk, and that is the whole job of an INI writer.

The first gap is persistence. I want a way to get a second, independent view of the file. I considered calling WithText again, but that overwrites the file with fixed text, which defeats the purpose. I will add a small private helper, Reopen, next to WithText. It just constructs a new RWIniFile on the same path without touching the contents. The helper is private to the test class, so nothing outside depends on it. A new test writes through one instance, updating Host and creating a Saved section, and then reads through a Reopen instance. It checks both values and the section list, which should be Net followed by Saved. It also checks that the raw text from File.ReadAllText contains "[Saved]". That last check is deliberately loose. Whether the writer emits spaces around '=', which line ending it uses, and whether it leaves a trailing blank line are all format details. I do not want to freeze them. The only thing the test should insist on is that a section header for the new section appears in the file.

The second gap is the range of values that survive a round trip. The only written values today are short tokens and the 1500-character run of 'v'. ReadSectionGivesEveryEntry shows that the reader keeps "two words" and "Grüße" when they come from hand-written text. It does not show that the writer produces something the reader accepts for the same values. A value containing '=' is the interesting case. A line like "y=a=b" must split on the first '=' only. If the writer or the reader got that wrong, the value would come back as "a", or the key would become "y=a". I will write this as an xUnit Theory with InlineData for "plain", "two words", "a=b" and "Grüße". Each case starts from "[A]\nx=1\n", writes y, and reads y through a fresh instance. It also reads x back, so the test catches a write that clobbers its neighbour. Under the present code none of this is exercised. Under the new tests "a=b" must come back as exactly "a=b".

I am leaving the empty string out of that Theory on purpose. MissingKeysAndSectionsReadEmpty already shows that a missing key reads as "". Writing "" and reading "" would therefore pass whether or not the write did anything, so the case would be noise.

The third gap is the per-call path. Every IniWriteValue, IniReadValue, GetSectionNames, GetKeyNames and ClearSection call that takes a path is only ever given the same path the instance was built with. The one exception uses the parameterless constructor. An implementation that quietly ignored the path argument and used the stored one would pass every current test. To catch that, I need a second file. I will add an otherFile field built the same way as file, with its own GUID name. Because xUnit makes a new instance per test, each test gets its own pair. Dispose has to delete it too. File.Delete does not throw for a file that was never created, so tests that do not use otherFile are unaffected. The existing comment in Dispose speaks of "the file", so I will reword it to cover either file. The header comment at the top says Dispose deletes "the file". That would become false, so I will rewrite that sentence and mention the second file and the fresh-instance reads.

The test for this builds ini on file with "[A]\nx=1\n". It writes A/x=2 and B/y=3 to otherFile through the per-call overload. It then checks that the stored path still reads x as "1" and lists only A. It also checks that otherFile reads x as "2" and lists A and B. As a last check, a parameterless instance reads x from file through the per-call overload and must see "1". That ties the two overload families to the same file on disk, which today is only implied.

The fourth gap is key order after writes. ListsSectionsKeysAndValues checks GetKeyNames and GetKeyValueByNames, but only on text that was never written to. It is plausible that an implementation would append a new key to the wrong section or at the end of the file. An update might also move a key to the end instead of rewriting it in place. The new test starts from "[A]\nx=1\n[B]\nz=3\n". It adds y=2 to A and then updates x to 9. It expects the keys of A to be x then y, the values to be 9 then 2, and B to still hold only z. The existing test mixes GetKeyValueByNames with the per-call path, since that is the only form of it the file calls. I will keep that same form rather than assume a stored-path overload exists.

Appending y lands after x but before [B]. That is the case most likely to go wrong if the writer simply appends to the end of the file. In that case y would show up under B, and the B assertion would fail.

The fifth gap is small but real. ClearSection is only ever called on sections that exist. Clearing "Nope" on a file with A and B should leave both sections and their keys untouched. A careless implementation might remove the last section, or rewrite the file from a partial parse. The test checks that the section list is still A then B and that A/x is still "1".

I considered adding a CRLF-line-ending case as well. I am holding back because nothing in the current tests establishes how the reader treats '\r'. Making that up would be specifying new behaviour rather than pinning existing behaviour. Comments starting with '#' fall into the same category. Both could be separate work once someone decides what they should do.

Nothing existing is loosened. Every current assertion stays as it is, and the helper WithText keeps its behaviour. The new tests only add checks. If any of them fail, that points at a real defect in RWIniFile rather than at the tests.

To give concrete values: under the present lines, a write of "a=b" to A/y is never attempted, so the suite says nothing about it. Under the new lines, Reopen().IniReadValue("A", "y") must return "a=b" and Reopen().IniReadValue("A", "x") must return "1". Similarly, writing A/x=2 to otherFile today has no test at all. With the new test, ini.IniReadValue("A", "x") on the stored path must still give "1", and ini.GetSectionNames(otherFile) must give A and B in that order.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that write INI text to a temporary file, build an RWIniFile on it and check what its
  * read, write, list and clear methods return. Both the constructor-path overloads and the
- * overloads taking a path on each call are exercised, and Dispose deletes the file after each
- * test.
+ * overloads taking a path on each call are exercised, including a second file that a per-call
+ * path can point at, and fresh instances re-read the file to show that writes reach the disk.
+ * Dispose deletes both files after each test.
  */
 using System;
 using System.IO;
@@ -25,11 +26,17 @@
         /// 1500 characters, used to check that a long value survives a write and read.
         /// </summary>
         private readonly string longValue = new string('v', 1500);
+        /// <summary>
+        /// A second file, so tests can check that a per-call path leaves the constructor's file
+        /// alone.
+        /// </summary>
+        private readonly string otherFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ini");
 
         public void Dispose()
         {
-            // File.Delete does not throw when the file was never created.
+            // File.Delete does not throw when either file was never created.
             File.Delete(file);
+            File.Delete(otherFile);
         }
 
         /// <summary>
@@ -39,6 +46,15 @@
         private RWIniFile WithText(string text)
         {
             File.WriteAllText(file, text);
+            return new RWIniFile(file);
+        }
+
+        /// <summary>
+        /// Builds a new instance on the same file without touching its contents, so a test can
+        /// check what an earlier instance actually saved.
+        /// </summary>
+        private RWIniFile Reopen()
+        {
             return new RWIniFile(file);
         }
 
@@ -60,6 +76,34 @@
         }
 
         [Fact]
+        public void WritesReachTheFileOnDisk()
+        {
+            // A fresh instance shares nothing with the writer, so it can only see what was saved.
+            RWIniFile writer = WithText("[Net]\nHost=a\n");
+            writer.IniWriteValue("Net", "Host", "b");
+            writer.IniWriteValue("Saved", "Key", "v");
+            RWIniFile reader = Reopen();
+            Assert.Equal("b", reader.IniReadValue("Net", "Host"));
+            Assert.Equal("v", reader.IniReadValue("Saved", "Key"));
+            Assert.Equal(new[] { "Net", "Saved" }, reader.GetSectionNames());
+            Assert.Contains("[Saved]", File.ReadAllText(file));
+        }
+
+        [Theory]
+        [InlineData("plain")]
+        [InlineData("two words")]
+        [InlineData("a=b")]
+        [InlineData("Grüße")]
+        public void ValuesSurviveAWriteAndAFreshRead(string value)
+        {
+            // Only the first = separates key from value, and the neighbouring key stays as it was.
+            RWIniFile ini = WithText("[A]\nx=1\n");
+            ini.IniWriteValue("A", "y", value);
+            Assert.Equal(value, Reopen().IniReadValue("A", "y"));
+            Assert.Equal("1", Reopen().IniReadValue("A", "x"));
+        }
+
+        [Fact]
         public void WriteThenReadThroughAPathPerCall()
         {
             // The file starts absent, so the section list afterwards holds only what was written.
@@ -72,6 +116,21 @@
         }
 
         [Fact]
+        public void APathPerCallLeavesTheStoredFileAlone()
+        {
+            RWIniFile ini = WithText("[A]\nx=1\n");
+            ini.IniWriteValue("A", "x", "2", otherFile);
+            ini.IniWriteValue("B", "y", "3", otherFile);
+            Assert.Equal("1", ini.IniReadValue("A", "x"));
+            Assert.Equal(new[] { "A" }, ini.GetSectionNames());
+            Assert.Equal("2", ini.IniReadValue("A", "x", otherFile));
+            Assert.Equal(new[] { "A", "B" }, ini.GetSectionNames(otherFile));
+            // Both overload families reach the same file when given the same path.
+            RWIniFile unbound = new RWIniFile();
+            Assert.Equal("1", unbound.IniReadValue("A", "x", file));
+        }
+
+        [Fact]
         public void ReadSectionGivesEveryEntry()
         {
             // Expects spaces around = trimmed, the ; line skipped, the non-ASCII value intact and
@@ -99,6 +158,27 @@
             Assert.Equal(new[] { "B" }, ini.GetSectionNames());
             Assert.Equal("", ini.IniReadValue("A", "x"));
             Assert.Equal("3", ini.IniReadValue("B", "z"));
+        }
+
+        [Fact]
+        public void ClearingAMissingSectionLeavesTheRestAlone()
+        {
+            RWIniFile ini = WithText("[A]\nx=1\n[B]\nz=3\n");
+            ini.ClearSection("Nope");
+            Assert.Equal(new[] { "A", "B" }, ini.GetSectionNames());
+            Assert.Equal("1", ini.IniReadValue("A", "x"));
+        }
+
+        [Fact]
+        public void WritesKeepKeyOrderWithinASection()
+        {
+            // Updating x keeps its place; y goes after it and stays out of B.
+            RWIniFile ini = WithText("[A]\nx=1\n[B]\nz=3\n");
+            ini.IniWriteValue("A", "y", "2");
+            ini.IniWriteValue("A", "x", "9");
+            Assert.Equal(new[] { "x", "y" }, ini.GetKeyNames("A"));
+            Assert.Equal(new[] { "9", "2" }, ini.GetKeyValueByNames("A", file));
+            Assert.Equal(new[] { "z" }, ini.GetKeyNames("B"));
         }
 
         [Fact]
